The sanctuary quest selection screen depends on QuestSelectApi answering, but it copes badly when an answer is slow or never comes. At startup it asks once for sanctuary data and then waits with no limit, so a lost request leaves the screen stuck for good. When a mode is chosen, repeated taps while the quest list is loading each start another load and another panel switch. A load that never returns also leaves the player with no clear way to try again.

Wanted: unanswered sanctuary requests are sent again, only one quest list load runs at a time, and a load that is not answered in time is dropped so a mode can be chosen again. Answers that arrive after a load was dropped must not move the screen.

Start calls QuestSelectApi.OnLoadSactuary() once and then loops on QuestSelectApi.SanctuaryTop == null, yielding one frame per pass. The comment above the loop already says there is no timeout. If that single request is lost, nothing asks again. The coroutine never gets past the loop, so the mode select panel is never filled, ShowScene never runs and the Photon manager is never created. The screen hangs for good.

I don't want to give up after a fixed time. This file has no error dialog or way back that I can rely on, and inventing a navigation target would be guesswork. The narrower and safer fix is to keep waiting but send the request again whenever it has gone unanswered for a set time. The loop stores the time of the last request in requestedAt. On each frame it compares Time.realtimeSinceStartup against that value. Once SanctuaryTopRequestTimeout seconds (10) have passed, it calls OnLoadSactuary() again and resets the clock. I use real time rather than Time.time so a changed timeScale cannot stretch or freeze the wait. If the data simply arrives, the first check never fires and the flow is exactly as today.

With a server that answers in 2 seconds, both versions leave the loop after about 2 seconds having made one request. With a first request that is dropped, the present loop never ends. The new loop asks again at about 10 seconds and leaves as soon as that second answer sets SanctuaryTop. Sending again does assume OnLoadSactuary can safely be called more than once. It is already the only entry point for this data, so that is probably fine, but it still has to be checked.

The second weakness is in OnSelectQuestMode. Each call records the mode, builds a closure and calls QuestSelectApi.OnLoadQuest with it. Nothing stops a second call while the first load is in flight. Two quick taps on ソロ lead to two OnLoadQuest calls. When both answers arrive, two SwitchPanel coroutines start for the same pair of panels. With マルチ参加 it would be two switches to deck selection. Tapping ソロ and then マルチ参加 leaves SelectedQuestMode set to the second mode, but both closures still run their own switch, one after the other.

I track the pending load with a number rather than a bool. Each selection takes a fresh id from lastQuestLoadId and stores it in pendingQuestLoadId. While pendingQuestLoadId is not 0, OnSelectQuestMode returns at once. I put that check first, before the character limit check, so a tap during a load has no visible effect at all. The closure checks at its start that pendingQuestLoadId still equals the id it captured. Only then does it clear the field and run the existing switch. The switch body itself stays as it is.

A bool alone would fix double taps but make a worse trap. If a quest list load never answers, the flag never clears and every later selection is ignored. So a new coroutine, ReleaseQuestLoadOnTimeout, is started right after OnLoadQuest. It waits QuestLoadTimeout seconds (10) of real time with WaitForSecondsRealtime. If the same load is still pending, it clears the field so the player can choose a mode again.

The id is what makes that release safe. After a timeout the old request may still answer late. Its closure then finds that pendingQuestLoadId is either 0 or the id of a newer selection, and it returns without switching panels. With a bool, a late answer would move the screen into a quest list the player no longer expects, or switch twice if a new load had started.

Order matters when OnLoadQuest calls the action at once, for example from data it already holds. pendingQuestLoadId is set before OnLoadQuest is called, so the closure sees its own id, clears the field and switches. The timeout coroutine then starts, finds the field no longer equal to its id, and does nothing. When the answer comes later, the coroutine outlives the request and again finds nothing to release. Either way the coroutine never clears a load that belongs to a later selection.

One edge stays open. A late answer for a dropped load is ignored here, but QuestSelectApi may still store its data. If the player has since picked another mode, the stored list could be the one that arrived last. That is outside what this class controls. The next successful load for the current selection will set it again anyway. Also, a selection that hits the character limit shows the notice and returns before taking an id, so it leaves no pending load behind, as before.

Other changes follow from this. The header comment says Start polls until the data arrives and that panels switch after the quest list loads. It needs to mention the second request and the ignored and dropped selections. The "No timeout" comment in Start becomes false and is replaced. The comment above the closure needs to say that it only acts for the load still pending. Neither timeout is a setting that a server or saved data depends on. They are private constants. The test that builds the scene through Scene<SanctuaryQuestSelectManager> still compiles, because no public member changes.

A test should cover four cases. First, two calls to OnSelectQuestMode(QuestMode.ソロ) before the load callback fires lead to one OnLoadQuest call and one SwitchPanel. Second, once the first callback runs, a new selection is accepted. Third, after QuestLoadTimeout with no answer, a new selection is accepted, and firing the first, stale callback afterwards switches nothing. Fourth, on the Start side, a stub for QuestSelectApi that ignores the first OnLoadSactuary call but answers the second lets Start reach modeSelect.Set() after the request timeout.

@@ -1,9 +1,11 @@
 /*
  * Sanctuary quest selection screen. Start asks QuestSelectApi for sanctuary data and polls each
- * frame until it arrives. It then records the sanctuary type, fills the mode select panel, shows
- * the scene, builds a hidden character detail view, and after a frame end creates a Photon manager
- * flagged for sanctuary play. OnSelectQuestMode checks the character limit, records the mode, and
- * switches panels only after the quest list has loaded.
+ * frame until it arrives, asking again whenever a request goes unanswered for too long. It then
+ * records the sanctuary type, fills the mode select panel, shows the scene, builds a hidden
+ * character detail view, and after a frame end creates a Photon manager flagged for sanctuary play.
+ * OnSelectQuestMode ignores new selections while a quest list load is pending, checks the character
+ * limit, records the mode, and switches panels only after the quest list has loaded. A load that is
+ * not answered in time is dropped so a mode can be chosen again; its late answer is ignored.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Core;
@@ -16,6 +18,26 @@
 /// </summary>
 public class SanctuaryQuestSelectManager : QuestSelectManager
 {
+    /// <summary>
+    /// 聖域情報の応答を待つ秒数。過ぎたら要求を出し直す
+    /// </summary>
+    private const float SanctuaryTopRequestTimeout = 10f;
+
+    /// <summary>
+    /// クエスト一覧の応答を待つ秒数。過ぎたらモード選択を受け付け直す
+    /// </summary>
+    private const float QuestLoadTimeout = 10f;
+
+    /// <summary>
+    /// 応答待ちのクエスト一覧要求の番号。0 は待ちなし
+    /// </summary>
+    private int pendingQuestLoadId;
+
+    /// <summary>
+    /// 最後に発行したクエスト一覧要求の番号
+    /// </summary>
+    private int lastQuestLoadId;
+
     // Use this for initialization
     private IEnumerator Start()
     {
@@ -26,9 +48,16 @@
         SingletonMonoBehaviour<GlobalNavigatorSettings>.Instance.PageSubTitle = QuestModeSelect.SubTitle;
 
         QuestSelectApi.OnLoadSactuary();
-        // No timeout: if SanctuaryTop never arrives, this coroutine waits forever.
+        // Waits until SanctuaryTop arrives, asking again each time a request goes unanswered
+        // for SanctuaryTopRequestTimeout seconds.
+        var requestedAt = Time.realtimeSinceStartup;
         while (QuestSelectApi.SanctuaryTop == null)
         {
+            if (Time.realtimeSinceStartup - requestedAt >= SanctuaryTopRequestTimeout)
+            {
+                QuestSelectApi.OnLoadSactuary();
+                requestedAt = Time.realtimeSinceStartup;
+            }
             yield return null;
         }
         SelectedSanctuaryType = QuestSelectApi.SanctuaryTop.SanctuaryType;
@@ -68,6 +97,12 @@
 
     public override void OnSelectQuestMode(QuestMode mode)
     {
+        if (pendingQuestLoadId != 0)
+        {
+            // 前の選択のクエスト一覧を待っている間は受け付けない
+            return;
+        }
+
         // With MaxCharacterCount 100 and 101 equipped characters, a notice is shown and no mode is
         // selected. Exactly 100 passes.
         if (SingletonMonoBehaviour<GlobalObject>.Instance.UserEquipCharacters.Count() > SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.MaxCharacterCount)
@@ -80,10 +115,20 @@
         SelectedQuestType = Burst.Shared.Common.AppCode.QuestType.聖域;
         SelectedQuestMode = mode;
 
-        // Runs only after OnLoadQuest has finished. Solo and multi-recruit open the event quest
-        // list. Multi-join goes to deck selection. Both multi modes clear SelectedHelper first.
+        var loadId = ++lastQuestLoadId;
+        pendingQuestLoadId = loadId;
+
+        // Runs only after OnLoadQuest has finished, and only for the load still pending; an answer
+        // that arrives after its load timed out is ignored. Solo and multi-recruit open the event
+        // quest list. Multi-join goes to deck selection. Both multi modes clear SelectedHelper first.
         UnityEngine.Events.UnityAction action = () =>
         {
+            if (pendingQuestLoadId != loadId)
+            {
+                return;
+            }
+            pendingQuestLoadId = 0;
+
             switch (mode)
             {
                 case QuestMode.ソロ:
@@ -103,5 +148,18 @@
         };
 
         QuestSelectApi.OnLoadQuest(SelectedQuestType, action);
+        StartCoroutine(ReleaseQuestLoadOnTimeout(loadId));
+    }
+
+    /// <summary>
+    /// クエスト一覧の応答が QuestLoadTimeout 秒内に来なければモード選択を受け付け直す
+    /// </summary>
+    private IEnumerator ReleaseQuestLoadOnTimeout(int loadId)
+    {
+        yield return new WaitForSecondsRealtime(QuestLoadTimeout);
+        if (pendingQuestLoadId == loadId)
+        {
+            pendingQuestLoadId = 0;
+        }
     }
 }
